The download policy can read the build out of a setup URL, but it cannot say which release channel that URL belongs to. Setup paths may carry a channel/<name>/ prefix in front of the build, and today that prefix is simply skipped. Such a build is then reported exactly like one from the default channel. I want the policy to name the channel a URL points into. No channel and an explicit "live" channel should both read as the default. The offered-build and downloaded-installer records should have room to carry the channel, so existing code that creates them keeps its current meaning.

Right now `BuildFromUrl` splits the absolute path on '/' and returns, lower-cased, the "version-" plus hex digits prefix of the first segment that starts with one, ended by "-" or the end of the segment. Every other segment is ignored. For a path like /channel/beta/version-0123456789abcdef-Player.exe, the result is "version-0123456789abcdef". That is the same answer it gives for /version-0123456789abcdef-Player.exe, and nothing else in `DownloadPolicy` looks at the "channel" and "beta" segments. The records built from these URLs, `OfferedBuild` and `DownloadedInstaller`, hold a build string but no channel, so the channel is lost before anything downstream could use it.

The goal is a second reader beside `BuildFromUrl`: `ChannelFromUrl`, which takes the same `Uri` and returns the channel name in lower case. It returns "" when the URL names no channel. I considered folding the channel into the build string, for example "beta/version-…". I am not doing that. The main form compares `selected.Build` against `offered.Build` with an ordinal, case-insensitive equality, and the selected build comes from `BuildFromFolder`, which only ever yields a bare "version-<hex>". A prefixed build would never equal a folder build, so that comparison would silently start reporting a mismatch. Keeping the channel as its own value leaves every existing build string exactly as it is.

The empty string as "default channel" follows the convention the file already uses: `BuildFromUrl` and `BuildFromFolder` both return "" for "nothing named". An explicit "live" segment also maps to "". The alternative would make /channel/live/version-abc and /version-abc look like different channels, which would be wrong for any caller comparing them. I am adding a `DefaultChannel` constant holding "live" so that the normalisation has one spelling.

The parse should be strict about what counts as a channel. I look for a segment equal to "channel", case-insensitively, and take the next segment as the name. That name must be followed by at least one more segment; the loop bound `i + 2 < segments.Length` enforces this. Without it, a URL ending in "channel/x" would read the file name as the channel. The name has to match a plain letters, digits, underscore and hyphen pattern. It must also not look like a build: a build-shaped name such as "version-abc" still satisfies the channel pattern, so I reject anything `SegmentBuild` accepts. If the pair is malformed I return "" rather than keep scanning, because a broken channel segment should not let a later accidental "channel" win. Like `BuildFromUrl`, the method does not consult `IsAllowed`. Deciding whether a URL may be used stays a separate question, and `IsAllowed` is untouched.

For the records, `OfferedBuild` and `DownloadedInstaller` each gain a `Channel` field initialised to "", in the same field style as `Build` and `Host`. Code that creates these objects with object initialisers therefore keeps compiling and now simply means "default channel". That includes the main form's construction of an `OfferedBuild` after a download, and the service's returns. The download service will probably want to fill `Channel` from `ChannelFromUrl` on the final request URI next to the build, but that belongs to the service and still has to be checked there. The class summary of `DownloadPolicy` also needs a word about channels so it does not undersell what the class reads.

Worked examples, using paths on the setup CDN:
- /channel/Beta/version-0123456789abcdef-Player.exe currently yields only the build "version-0123456789abcdef". With the change, `BuildFromUrl` still gives that, and `ChannelFromUrl` gives "beta".
- /channel/LIVE/version-0123456789abcdef/Player.exe gives "" for the channel.
- /version-0123456789abcdef-Player.exe gives "" for the channel.
- /channel/Player.exe gives "", because nothing follows the would-be name.
- /channel/version-abc/Player.exe gives "", because the name is build-shaped.

Tests should pin down each of those cases, plus case folding of the name, a null or relative `Uri`, and a non-matching name such as one containing a dot or an empty segment from a doubled slash. They should also confirm that `BuildFromUrl` returns the same value for the channel and non-channel forms of one build, so the existing build comparison is demonstrably unaffected.

Trailing slashes are one soft spot. With /channel/beta/ the trailing empty segment satisfies the "something follows" rule, so it yields "beta". I accept that, since a directory-style URL that names a channel still names it. Nothing else in the file changes: the regexes for builds, the host list and the installer check keep their exact behaviour.

@@ -3,7 +3,10 @@
 
 namespace Versus.Companion
 {
-    /// <summary>Which URLs the official download may use, and the build named in a URL or folder.</summary>
+    /// <summary>
+    /// Which URLs the official download may use, the build named in a URL or folder, and the
+    /// release channel named in a URL.
+    /// </summary>
     internal static class DownloadPolicy
     {
         /// <summary>
@@ -15,6 +18,10 @@
         private static readonly Regex FolderBuild = new Regex("^version-[0-9a-f]+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>The same at the start of a URL path segment, ended by "-" or the segment's end.</summary>
         private static readonly Regex SegmentBuild = new Regex("^version-[0-9a-f]+(?=-|$)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>A channel name: letters, digits, "_" and "-" only.</summary>
+        private static readonly Regex ChannelSegment = new Regex("^[a-z0-9_-]+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>The channel a URL without a channel segment belongs to; reported as "".</summary>
+        private const string DefaultChannel = "live";
 
         /// <summary>Only HTTPS on the default port to one of the official hosts.</summary>
         public static bool IsAllowed(Uri uri)
@@ -52,6 +59,26 @@
         {
             return folder != null && FolderBuild.IsMatch(folder) ? folder.ToLowerInvariant() : "";
         }
+
+        /// <summary>
+        /// The release channel named by a "channel/&lt;name&gt;/" pair of path segments, for example
+        /// ".../channel/beta/version-abc-Installer.exe", lower-cased; "" when the URL names none or names
+        /// "live", both of which mean the default channel. The name must be followed by another segment,
+        /// and a build-shaped name is not taken for a channel.
+        /// </summary>
+        public static string ChannelFromUrl(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri) return "";
+            var segments = uri.AbsolutePath.Split('/');
+            for (var i = 0; i + 2 < segments.Length; i++)
+            {
+                if (!string.Equals(segments[i], "channel", StringComparison.OrdinalIgnoreCase)) continue;
+                var name = segments[i + 1];
+                if (!ChannelSegment.IsMatch(name) || SegmentBuild.IsMatch(name)) return "";
+                return string.Equals(name, DefaultChannel, StringComparison.OrdinalIgnoreCase) ? "" : name.ToLowerInvariant();
+            }
+            return "";
+        }
     }
 
     /// <summary>The build the official download route currently offers.</summary>
@@ -59,6 +86,8 @@
     {
         public string Build = "";
         public string Host = "";
+        /// <summary>The release channel of the offered build; "" for the default channel.</summary>
+        public string Channel = "";
         public DateTime CheckedUtc;
     }
 
@@ -69,5 +98,7 @@
         public long Bytes;
         public string Sha256 = "";
         public string Build = "";
+        /// <summary>The release channel the installer came from; "" for the default channel.</summary>
+        public string Channel = "";
     }
 }
